Reading an item list treats its outer element as mandatory: when the element is absent from the parent, the read fails with an error. A list that is legitimately optional, or that older documents never contained, therefore cannot be read without special handling around the call. Let whoever sets up the reader declare the list optional, so that a missing element reads as an empty list. After a read, callers also need to tell a missing element from one that is present but empty. Lists not declared optional must keep failing as today, and writing stays unchanged.

The read starts by clearing Items, then looks up a direct child of the input by m_xmlElemName and passes the result straight to XEP_Exceptions.CheckNull with m_errorMessage and the element name joined together. The comment there says what this means: a missing child is reported. Nothing in the class lets the person who constructs it say that absence is acceptable, because the constructor takes only a creator, two element names and an error text.

That is strict in an uneven way. The comment just after the check says that zero matching items give an empty Items with no error. So a document that writes the list with nothing in it is fine, while one that leaves the list out altogether is refused, although for many settings the two mean nearly the same. Someone who adds a new list to an existing format runs into this at once, since documents saved earlier do not have the element. The only ways round it are to look for the child before calling the reader, which repeats the element name outside the class, or to catch the error, which also hides genuine faults inside the items.

Whether absence is acceptable belongs to the list as such and not to a single read, so it should be fixed at construction beside the names and the error text. I keep it in a readonly m_isOptional. A flag on ReadXmlElement would be the wrong place: OBVOLOR_AutoSelectionSettting overrides that method with its one XElement parameter and calls the base version, so the signature has to stay. A settable property would let the rule change between reads, which serves no purpose I can think of.

For the constructor I prefer an overload to a defaulted fifth parameter. Both compile for source that passes four arguments, but a default replaces the four-parameter constructor in the compiled type, and assemblies built against it would have to be rebuilt. With an overload the existing constructor stays and forwards to the new one with false. The null check on the four arguments and the assignments then live once, in the five-parameter constructor, and an existing caller goes through the same check with the same arguments in the same order.

Turning absence into an empty list loses a piece of information, though. Today a read that succeeds implies that the element was there. With an optional list, an empty Items could mean that the user saved an empty list or that the document knows nothing of the list, and a caller who wants to fill in defaults should probably do so only in the second case. So I add WasElementFound with a private setter. It is reset to false right next to Items.Clear() and set as soon as the lookup returns, which means a reused reader never carries over the answer from an earlier document. Before any read it is simply false.

In the read itself the early return applies only when the child is missing and the list is optional. In every other case control reaches the same CheckNull call with the same message, so a mandatory list fails exactly where it fails now. A null input is not excused by the option: elemXmlInput.Element still throws inside the try before the optional test is reached, and that is right, because a missing parent is a programming fault and not an absent list. I also leave faults in individual items alone; optional means that the list may be absent, not that it may be malformed.

Take a reader built with "bars", "bar" and "missing " and give it a root element with no children. Under the present lines the lookup yields null, and the check receives the text "missing bars" together with that null, so the read ends in an error. Under the new lines the four-argument reader does the same, with WasElementFound left at false. A reader built with true as the fifth argument returns normally, Items has a count of 0 and WasElementFound is false.

Now give both readers a root that holds an empty bars element. Present and new lines agree that Items ends up empty without an error, and the new property is true for either reader. That pair of inputs is the distinction callers need, and it is the reason I do not stop at the flag alone.

There is a cost to accept. Only a direct child with the exact name counts, so for an optional list a misspelled or more deeply nested element is quietly taken as absent, where a mandatory list would complain. That is inherent in the choice, and it is why the option has to be asked for and is never the default. Writing I leave as it is: an optional list that was missing is written as an empty element and from then on reads as found. Returning nothing from the writer would be risky for the override that takes the base result and probably works on it further. The constructor comment states this, so that nobody expects absence to survive a round trip.

Tests should pin down that a four-argument reader still throws ArgumentException when the element is missing, that an optional one gives an empty Items with WasElementFound false, and that a present but empty element gives true. One more case matters: read a filled document and then one without the element using the same optional reader, and check that both the old items and the old true value are gone. A null input to an optional reader should still fail, and I would assert that as well.

@@ -23,6 +23,10 @@
         private readonly string m_xmlItemElemName;
         private readonly string m_errorMessage;
         /// <summary>
+        /// True when a missing outer element is read as an empty list and not reported as an error.
+        /// </summary>
+        private readonly bool m_isOptional;
+        /// <summary>
         /// Called once per item element, so each read creates new instances.
         /// </summary>
         protected readonly Func<T> m_creator;
@@ -34,6 +38,13 @@
         /// The same collection is cleared and refilled on every read and enumerated on every write.
         /// </summary>
         public ICollection<T> Items { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last read found the outer element. False before the first read.
+        /// </summary>
+        /// <remarks>For an optional list this separates a missing element from one that is present but empty,
+        /// because Items is empty in both cases.</remarks>
+        public bool WasElementFound { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -51,6 +62,22 @@
         /// <param name="errorMessage"></param>
         /// <exception cref="ArgumentException"></exception>
         public OBVOLOR_XmlItemsReaderWriter(Func<T> creator, string elemName, string xmlItemElemName, string errorMessage)
+            : this(creator, elemName, xmlItemElemName, errorMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Represents a reader and writer for XML items of a specified type T, whose outer element may be optional.
+        /// </summary>
+        /// <remarks>The option affects reading only. The outer element is always written, so an optional list that was
+        /// missing in the input is written as an empty element.</remarks>
+        /// <param name="creator">Functor for creating T</param>
+        /// <param name="elemName">Name of the outer element</param>
+        /// <param name="xmlItemElemName">Name of the element of one item</param>
+        /// <param name="errorMessage">Beginning of the message used when a mandatory outer element is missing</param>
+        /// <param name="isOptional">True to read a missing outer element as an empty list, false to report it as an error</param>
+        /// <exception cref="ArgumentException"></exception>
+        public OBVOLOR_XmlItemsReaderWriter(Func<T> creator, string elemName, string xmlItemElemName, string errorMessage, bool isOptional)
         {
             XEP_Exceptions.CheckNull<ArgumentException>(creator, elemName, errorMessage, xmlItemElemName);
             m_creator = creator;
@@ -58,6 +85,7 @@
             m_xmlElemName = elemName;
             m_xmlItemElemName = xmlItemElemName;
             m_errorMessage = errorMessage;
+            m_isOptional = isOptional;
 
         }
         #endregion Construction
@@ -81,12 +109,22 @@
             // Clearing happens before the try. After a failed read, Items keeps only the items
             // read before the error.
             Items.Clear();
+            WasElementFound = false;
 
             try
             {
+                // Only a direct child is looked up.
                 XElement el = elemXmlInput.Element(m_xmlElemName);
-                // Only a direct child is looked up. A missing one is reported with m_errorMessage
-                // followed by the element name.
+                WasElementFound = el != null;
+
+                // A missing optional list is a valid input and leaves Items empty.
+                if (!WasElementFound && m_isOptional)
+                {
+                    return;
+                }
+
+                // A missing mandatory list is reported with m_errorMessage followed by the
+                // element name.
                 XEP_Exceptions.CheckNull<ArgumentException>(m_errorMessage + m_xmlElemName, el);
                 // Only direct children with the item name are read, in document order. Zero
                 // matches gives an empty Items with no error.
